The overhand and riffle shuffles each carry their own copy of the steps that cut a pile in two and take the back part away as a separate group. The copies have to be kept identical by hand, and a slip in either would lose or duplicate cards in a dealt deck. Have that cut defined once, with shuffle results staying exactly as they are.

Both shuffles start by cutting the pile. In the overhand case everything from liftLen to the end goes into a new group called "Lifted", and in the riffle case everything from cutPt to the end goes into one called "Right". Each creates a group sized by lc.NumCards, copies the tail forward with AddCard, then walks back from the last index calling RemoveAt. Apart from the start index, the variable and the group name, the two blocks are the same five lines.

That matters because the two loops depend on each other. The copy loop and the removal loop must agree on the same start index, and the copy must finish before anything is removed, since it reads lc.AllCards by index up to lc.NumCards. If one loop were off by one, a card would end up in both piles or in neither, and the shuffle would still carry on. ServerGame runs ShuffleWithMethod on its start deck, so a mistake like that would reach a real game. I want this rule written once, with its reason beside it.

I put it in a small private helper, SplitOffFrom, taking the group, the start index and the name for the new group, and returning the tail. It belongs with the internal helpers, next to GetSettleCount, because nothing outside the shuffles needs it. Passing the name in keeps "Lifted" and "Right" on the groups as they are now. I considered folding the choice of cut point in as well, but the two shuffles choose it differently: the riffle clamps cutPt first, while the overhand draws liftLen directly. Merging that would add parameters rather than remove repetition. I also leave the riffle's left group alone, as it is built from what remains in lc.

Take a pile of A B C D E and a cut at 2. Today the overhand copies C, D and E into lifted, then removes indexes 4, 3 and 2, leaving A B in lc. With the helper the same calls happen in the same order, so lifted is C D E and lc is A B. For a riffle with cutPt at 3, the right group is D E and lc keeps A B C, both before and after. If the start index equals the number of cards, neither loop runs in either version, giving an empty new group and an untouched pile.

The helper draws no random numbers, so the sequence behind liftLen and cutPt does not shift, and a given seed should produce the same order as before. That is what a test should pin down: with a fixed straightSeed and trueRand set, ShuffleWithMethod on a filled 52-card group gives the same order before and after, for a method with only overhands and for one that mixes in riffles. Checking IsStandardDeck on the result would also catch a lost or doubled card.

@@ -340,11 +340,7 @@
             else
                 liftLen = RandomHelper.NextIntInRange(1, lc.NumCards);
 
-            CardBasicGroup lifted = new CardBasicGroup(lc.NumCards, "Lifted", false);
-            for (int i = liftLen; i < lc.NumCards; i++)
-                lifted.AddCard(in lc.AllCards[i], false);
-            for (int i = lc.NumCards - 1; i >= liftLen; i--)
-                lc.RemoveAt(i, true);
+            CardBasicGroup lifted = SplitOffFrom(lc, liftLen, "Lifted");
 
             // Each level recurses on the lifted packet with one less depth, so numOH of 3 gives
             // four nested lifts.
@@ -374,11 +370,7 @@
             // result depends on MathUtil.Clamp.
             MathUtil.Clamp(ref cutPt, 1, lc.NumCards - 2);
 
-            CardBasicGroup rightGrp = new CardBasicGroup(lc.NumCards, "Right", false);
-            for (int i = cutPt; i < lc.NumCards; i++)
-                rightGrp.AddCard(in lc.AllCards[i], false);
-            for (int i = lc.NumCards - 1; i >= cutPt; i--)
-                lc.RemoveAt(i, true);
+            CardBasicGroup rightGrp = SplitOffFrom(lc, cutPt, "Right");
 
             // leftGrp is built from lc before lc is cleared, so it must hold its own copy.
             CardBasicGroup leftGrp = new CardBasicGroup(lc, "Left", null);
@@ -543,6 +535,24 @@
         #endregion
         #region Internal helpers
 
+        /// <summary>
+        /// Moves the cards from index start to the end into a new group with the given name,
+        /// keeping their order. The cards before start stay in lc.
+        /// </summary>
+        static CardBasicGroup SplitOffFrom(CardBasicGroup lc, int start, string name)
+        {
+            // All the copying is done before any removal, as it reads lc by index.
+            CardBasicGroup tail = new CardBasicGroup(lc.NumCards, name, false);
+            for (int i = start; i < lc.NumCards; i++)
+                tail.AddCard(in lc.AllCards[i], false);
+
+            // Removes from the end, so the indexes still to be removed stay valid.
+            for (int i = lc.NumCards - 1; i >= start; i--)
+                lc.RemoveAt(i, true);
+
+            return tail;
+        }
+
         // Returns how many cards to take in a turn.
 
         static int GetSettleCount(ref RiffleSpread conRP)
